The race scene tests always build the match with matchMiles set to 0, so no scene-level test can ever drive a race that ends on distance. Match type 3 is checked only by calling CheckPlayerFinished directly. I want the race helper to accept a distance, and a full offline distance race to prove that each rider finishes on covering it, not on completing the lap.

Today the Race helper builds the companion app config from a literal string that hard-codes ",matchMiles:0". Its own comment says these races therefore do not end by distance. Every scene test but RidersFinishByTheRulesOfTheMatchType goes through this helper, so a distance race can only be exercised in that test. That test places a bare GamePlayer and calls judge.CheckPlayerFinished by hand. It shows the rule for type 3 (499 is short of 500, 500 is enough). It does not show that the running scene feeds a rider's distance into that rule, finishes riders one by one, and closes the match only when the last one is done.

The helper needs the distance as an option. I do not want to change the signature Race(int, int, params string[]), because the two existing tests call it with string arguments right after the loop count. An optional parameter before the params array would take the first string argument's place in those calls, and one after the params array is not allowed. Instead I make the existing overload delegate with 0 to a new Race(int, int, int, params string[]) that puts matchMiles into the config. Overload resolution stays unambiguous: a call like Race(0, 1, "Ana:1", "Cy:0") cannot bind a string to the int matchMiles, so it keeps the three-argument form, and Race(3, 1, 200, ...) can only bind the new one. For matchMiles 0 the config string is exactly what it is today.

The new test runs type 3 with one loop and 200 as matchMiles. Bo is fed 54 km/h (15 m/s) and Ana 36 km/h (10 m/s). From the first test the track is about 300 m long, and riders cover it at the fed speed from the moment the countdown ends. So Bo should reach 200 m after about 13.3 s and Ana after 20 s, both well short of the lap. After 15 s FinishedPlayerList should hold Bo alone, Ana should still be Started, and the match state should still be Started. After another 6 s both should be listed in that order and the match should be Finished. The raceTime ranges are kept as loose as the first test's 19.8 to 20.4 window for 20 s. Under the present helper the same riders would finish as soon as they start, since any distance reaches a matchMiles of 0, so these assertions pin down distance finishing specifically.

One assumption needs checking when it runs: that type 3, like type 0, counts down on its own and does not wait for startGameBtn the way type 4 does. The test states this in a comment so that a failing countdown points straight at it. It is also probably true that distance is in metres, as the dashboard's "0.12km" after 120 m suggests.

The header comment names only match types 0 and 4, and the helper comment claims these races never end by distance. Both become false, so I correct them to mention type 3 and the matchMiles option.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The race scene offline (match types 0 and 4), built by the example, with the companion app stand-in feeding
+// The race scene offline (match types 0, 3 and 4), built by the example, with the companion app stand-in feeding
 // the devices on 127.0.0.1:8721.
 public class RaceOfflineTests : IDisposable
 {
@@ -43,9 +43,15 @@
     // device's setup has placed its rider or observer.
     void Race(int matchType, int matchLoop, params string[] users)
     {
-        // Json.NET accepts the unquoted property names. matchMiles is 0, so these races do not end
-        // by distance.
-        var config = JObject.Parse("{match:{matchId:0,matchType:" + matchType + ",matchLoop:" + matchLoop + ",matchMiles:0},users:[]}");
+        Race(matchType, matchLoop, 0, users);
+    }
+
+    // The same with matchMiles set, so a type that finishes on distance ends once a rider covers it.
+    void Race(int matchType, int matchLoop, int matchMiles, params string[] users)
+    {
+        // Json.NET accepts the unquoted property names. With matchMiles 0 a race does not end by
+        // distance.
+        var config = JObject.Parse("{match:{matchId:0,matchType:" + matchType + ",matchLoop:" + matchLoop + ",matchMiles:" + matchMiles + "},users:[]}");
         for (int i = 0; i < users.Length; i++)
             ((JArray)config["users"]).Add(JObject.Parse("{userId:" + (i + 1) + ",nickname:'" + users[i].Split(':')[0] + "',cloth:" + i + ",roleType:" + users[i].Split(':')[1] + ",devices:[1]}"));
         app = new CompanionApp(config, 8721);
@@ -189,6 +195,31 @@
         Assert.DoesNotContain(ana, judge.PlayerList);
         Assert.True(manager.startGameBtn.gameObject.activeSelf);
         Assert.Equal(0f, Rider("Ana").distance);
+    }
+
+    [Fact]
+    public void DistanceRaceFinishesEachRiderOnMatchMilesShortOfTheLap()
+    {
+        Race(3, 1, 200, "Ana:1", "Bo:1");
+        MatchManager manager = GameObject.Find("GameManager").GetComponent<MatchManager>();
+        // Unlike type 4, this race counts down on its own once the riders move.
+        Ride("36 80 150 120;54 90 200 140");
+        Assert.Equal(new[] { "5", "4", "3", "2", "1" }, Countdown(manager));
+
+        // Bo at 54 km/h, 15 m/s, covers 200 m in about 13.3 s; Ana at 36 km/h, 10 m/s, needs 20 s,
+        // so at 15 s only Bo has finished and the match goes on.
+        UnityHost.Run(15f);
+        GamePlayer ana = Rider("Ana"), bo = Rider("Bo");
+        Assert.Equal(new[] { bo }, judge.FinishedPlayerList);
+        Assert.Equal(EMatchState.Started, ana.MatchState);
+        Assert.Equal(EMatchState.Started, judge.MatchState);
+        Assert.InRange(bo.raceTime, 13.1f, 13.7f);
+
+        // Both finish well short of the 300 m loop, so the distance and not the lap ends the race.
+        UnityHost.Run(6f);
+        Assert.Equal(new[] { bo, ana }, judge.FinishedPlayerList);
+        Assert.Equal(EMatchState.Finished, judge.MatchState);
+        Assert.InRange(ana.raceTime, 19.8f, 20.4f);
     }
 
     // CheckPlayerFinished on a rider placed without a device: types 1 and 4 on laps, 3 on distance, any other
